In the short-circuit table, a line whose path to the target exists is still printed as a single «(нет пути)» row when one segment has no Ik1 or the line has no protection value. That is untrue, and it hides figures that are known, such as the fault current at the line end and its multiple. Show every segment of any path that exists, with «н/д» only in cells that cannot be worked out, and a note saying which lines lack which data. Keep «(нет пути)» for lines that really have no path. Lines with complete data must read as they do today.

The short-circuit builder decides the fate of a whole line in one condition. It gets the segments of the path, and if there are none, or `prot` is null, or any segment has a null `Ik1A`, it writes one eleven-cell row with «(нет пути)» and moves on. These are three different situations, and the text is right for only the first. In the other two the path has been found and is then thrown away.

That matters because the table goes onto a scheme that somebody reads to judge the protection. «(нет пути)» sends that person to look for a broken connection between source and target, when the real gap is a missing protection value or one segment without a fault current. The cell gives no hint of this, and nothing in the notes does either.

It also hides numbers that don't depend on the missing input. The multiple in the last column is the last segment's `Ik1A` divided by the trip current, and `prot` plays no part in it. A null `Ik1A` in the middle of a path has no bearing on the fault current at the end. So the most useful figures of the row disappear for reasons that don't touch them.

Before choosing what to print, I look at what each cell really needs. The present code takes `zCalc` as `upV / Ik1` minus `prot`, and a segment's own share `dz` as `zCalc` minus the previous one. For every segment after the first, `prot` is subtracted on both sides and cancels. For the last segment the table prints `prot.Value + zCalc`, which is simply `upV / Ik1` again. The protection value is therefore needed in just two places: its own cell, and the share of the first segment.

So I carry the full loop impedance `upV / Ik1` from segment to segment instead of the value with protection taken off. The running value `zPrev` starts as `prot`, each segment's share is its `zLoop` minus `zPrev`, and then `zPrev` becomes `zLoop`. With complete data this is the same arithmetic in another order. With incomplete data it makes each cell depend only on what it uses.

Nullable doubles do the rest. `Ik1A` and `prot` are already nullable, and lifted division and subtraction give null as soon as an operand is null. I don't need a separate branch for each combination of gaps, only a small formatter, `Cell`, that turns null into «н/д». That is the marker the per-length column already prints for a zero-length segment, so the reader meets no new sign. The zero-length case goes through the same formatter by handing it null.

Take a complete line with `upV` at 230, a protection value of 0.1, two segments of 50 m with fault currents of 500 and 250, and a trip current of 25. Today the first segment gets 0.46 minus 0.1, so 0.36, and the second gets 0.82 minus 0.36, so 0.46. Divided by 0.05 these are 7.2 and 9.2. The end of the line shows 0.1 plus 0.82, so 0.92, and a multiple of 10. The new order gives 0.46 minus 0.1, then 0.92 minus 0.46, then 0.92 directly, and the same multiple.

Now take the protection value away from that line. At present the output is one row with the code and «(нет пути)». Under the new lines there are two rows. The first has «н/д» for the protection value and for its own impedance figures, since its share can't be separated from the protection. The second has 0.46 and 9.2 as before, then 0.92, the fault current of 250, and the multiple of 10.

A missing `Ik1A` on the first segment, with the protection value present, is the subtler case. The first segment's share is unknown, and so is the second's, because the impedance at its start is unknown. I could compute 0.92 minus 0.1 and print 0.82, but that belongs to both segments together and would be wrong against either of them. Both show «н/д», while the end-of-line figures remain. On a longer path the third segment recovers, because both of its ends are known again.

If the last segment is the one without a fault current, the loop impedance, the current and the multiple all become «н/д», and the trip current is still printed. The existing rule for an absent or non-positive trip current stays: the multiple is left blank there, and the trip cell keeps its «нет вкладки» text when there is no value. I don't want to mix that situation with missing fault data.

A bare «н/д» says that something is missing but not what, so I add notes. `MissingInputs` describes one line's gaps: no Zзащ, and the names of the segments without Ik1. A protection value is probably often absent for many lines at once, so printing one note per line would repeat the same sentence. I group the lines by identical description, and `GroupBy` keeps the order in which descriptions first appear, so the notes follow the table. Lines without a path are not included, since their row already explains itself.

I considered keeping the single placeholder row and only changing its wording to name the missing input. That would cure the false statement but still drop the known multiple, which is the figure the table exists for. Skipping just the bad segments would be worse: the next segment would then silently absorb the skipped one's impedance. Rows for every segment with honest gaps avoid both.

The signature and the return type stay as they are. The scheme code in the other project calls `ShortCircuit` with its list and the reference when the list is not empty, and adds the result to its own, so it needs no change. What it may notice is more rows and more notes for incomplete lines; I expect the layout to size itself by rows, but that still has to be checked. The comments that describe the all-or-nothing rule and the cumulative value have to be rewritten along with the code.

Tests should pin a complete two-segment line cell by cell, so that the reordered arithmetic can't drift; floating-point differences between the two orders lie far below the four decimals printed, barring a value that sits exactly on a rounding boundary. Beyond that I want cases for a null protection value, a null `Ik1A` on the first, middle and last segment, and an empty path, which must still give the «(нет пути)» row and no gap note. One more should have two lines with the same gap and expect a single note naming both codes.

@@ -2,8 +2,9 @@
  * Builds two tables of pre-formatted text cells for a one-line scheme: a short-circuit and
  * protection-sensitivity table, and a voltage-drop table. Both public builders take a list of
  * lines and call PathSegments to get each line's chain of segments from the source down to a
- * target node. They add one row per segment, or a placeholder row when no path is found. Notes are
- * then appended that cite reference-sheet names shortened by SheetRef.
+ * target node. They add one row per segment, or a placeholder row when no path is found. In the
+ * short-circuit table a cell whose inputs are missing reads "н/д", and a note tells which lines
+ * lack which data. Notes are then appended that cite reference-sheet names shortened by SheetRef.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     // Числа подставляем готовыми строками.
     static string N(double v, string fmt = "0.##") => OneLineLayout.N(v, fmt);
+
+    /// <summary>Число или «н/д», если для значения не хватило исходных данных.</summary>
+    static string Cell(double? v, string fmt) => v is double x ? N(x, fmt) : "н/д";
 
     /// <summary>Ссылка на расчётную таблицу по имени исходного расчёта: «База (исходный)» → «База».</summary>
     public static string SheetRef(string source)
@@ -51,8 +55,30 @@
         return path;
     }
 
+    /// <summary>Чего не хватило для расчёта КЗ линии: Zзащ и участки пути без Ik1.
+    /// Пустая строка — данные полные.</summary>
+    static string MissingInputs(List<SegmentResult> segs, double? prot)
+    {
+        var parts = new List<string>();
+        if (prot == null) parts.Add("не задано Zзащ");
+        var noIk = segs.Where(s => s.Ik1A == null).Select(s => s.FromName + "→" + s.ToName).ToList();
+        if (noIk.Count > 0) parts.Add("нет Ik1 на участках: " + string.Join(", ", noIk));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Примечания о неполных данных: линии с одинаковой нехваткой — в одной строке.</summary>
+    static IEnumerable<string> GapNotes(List<(string Code, string Missing)> gaps)
+    {
+        // GroupBy keeps the order of first appearance, so the notes follow the table's line order.
+        return gaps.GroupBy(g => g.Missing)
+            .Select(g => "Неполные данные («н/д» в таблице): " + string.Join(", ", g.Select(x => x.Code)) +
+                         " — " + g.Key + ".");
+    }
+
     /// <summary>Ток КЗ в конце линии и проверка чувствительности защиты по участкам пути:
-    /// Zрасч = Uф·1000/Ik1 − Zзащ, кратность = Ik1 / Iсраб.</summary>
+    /// Z участка = разность Uф·1000/Ik1 в его конце и начале (в начале первого участка — Zзащ),
+    /// кратность = Ik1 / Iсраб. Ячейки, для которых не хватило Ik1 или Zзащ, — «н/д»,
+    /// а чего именно не хватило, сказано в примечаниях.</summary>
     public static OneLineTable? ShortCircuit(IReadOnlyList<(string Code, CalcInput Input, CalcResult Result, string Target, double? ProtectionMultiple)> lines, CalcReference rf)
     {
         var t = new OneLineTable { Role = "shortCircuit", Title = "Ток КЗ, защитите", HeadRows = 1 };
@@ -63,54 +89,62 @@
         t.Left.Add(1);   // участок — по левому краю
         // Reference phase voltage in kV converted to volts, so that upV / Ik1 gives ohms directly.
         double upV = rf.UPhaseKv * 1000;
+        // Lines that have a path but lack some input, gathered here for the notes.
+        var gaps = new List<(string Code, string Missing)>();
         foreach (var (code, input, result, target, prot) in lines)
         {
             var segs = PathSegments(input, result, target);
-            // One missing Ik1 or a null protection multiple drops the whole line to a single
-            // eleven-cell placeholder row.
-            if (segs.Count == 0 || prot == null || segs.Any(s => s.Ik1A == null))
+            // Only an empty path gets the eleven-cell placeholder row. Inputs missing on a path
+            // that exists are marked cell by cell and described in the notes.
+            if (segs.Count == 0)
             {
                 t.Rows.Add(new[] { code, "(нет пути)", "", "", "", "", "", "", "", "", "" });
                 continue;
             }
-            double zPre = 0;   // ΣZcalc предыдущего участка
+            var missing = MissingInputs(segs, prot);
+            if (missing.Length > 0) gaps.Add((code, missing));
+            double? zPrev = prot;   // Z петли в начале участка; для первого — Zзащ
             for (int k = 0; k < segs.Count; k++)
             {
                 var s = segs[k];
-                // This is the cumulative impedance up to this segment's end. For example, 230 V /
-                // 500 A = 0.46 Ω, and minus a multiple of 0.1 gives 0.36. dz subtracts the
-                // previous segment's value, leaving only this segment's share.
-                double zCalc = upV / s.Ik1A!.Value - prot.Value;
-                double dz = zCalc - zPre;
+                // This is the full loop impedance at this segment's end, protection included. For
+                // example, 230 V / 500 A = 0.46 Ω, and minus a protection value of 0.1 the first
+                // segment's share is 0.36. A null at either end makes dz null: the difference
+                // across a gap would belong to several segments, not to this one.
+                double? zLoop = upV / s.Ik1A;
+                double? dz = zLoop - zPrev;
                 // The per-length column divides dz by the length in kilometres. Zero-length
                 // segments print "н/д" instead of dividing.
                 double lenKm = s.LengthM / 1000;
                 bool last = k == segs.Count - 1;
                 // The trip current falls back to the nominal current. The last four columns are
-                // filled only on the final segment, and the multiple is printed only when the trip
-                // current is positive.
+                // filled only on the final segment and do not need the protection value. The
+                // multiple is left blank unless the trip current is positive.
                 double? trip = input.TripA ?? input.NominalA;
                 t.Rows.Add(new[]
                 {
                     k == 0 ? code : "",
                     s.WireText + (segs.Count > 1 ? " (" + s.FromName + "→" + s.ToName + ")" : ""),
-                    k == 0 ? N(prot.Value, "0.####") : "",
+                    k == 0 ? Cell(prot, "0.####") : "",
                     k == 0 ? N(upV, "0.#") : "",
                     N(lenKm, "0.####"),
-                    lenKm > 1e-9 ? N(dz / lenKm, "0.####") : "н/д",
-                    N(dz, "0.###"),
-                    last ? N(prot.Value + zCalc, "0.###") : "",
-                    last ? N(s.Ik1A!.Value, "0.#") : "",
+                    Cell(lenKm > 1e-9 ? dz / lenKm : null, "0.####"),
+                    Cell(dz, "0.###"),
+                    last ? Cell(zLoop, "0.###") : "",
+                    last ? Cell(s.Ik1A, "0.#") : "",
                     last ? (trip == null ? "нет вкладки" : N(trip.Value, "0.####")) : "",
-                    last && trip != null && trip.Value > 0 ? N(s.Ik1A.Value / trip.Value, "0.##") : ""
+                    last && trip != null && trip.Value > 0 ? Cell(s.Ik1A / trip, "0.##") : ""
                 });
-                // Carrying zCalc forward is what makes the next row's dz incremental rather than
-                // cumulative.
-                zPre = zCalc;
+                // Carrying zLoop forward is what makes the next row's dz incremental rather than
+                // cumulative. After a gap it is null for one row and then recovers.
+                zPrev = zLoop;
             }
         }
         t.Notes.Add("Расчёт по программе «Потери-Тока-Отклонения-v1-0»: Ik1 — однофазный КЗ (Zкз = Uф·1000/Ik1), " +
                     "Zсек = R0·L (Ом/км→Ом), X = (X0 или X0′ по способу прокладки ВЛ) · L, Zрасч = ΣZсек + Zзащ. В приведённых формулах «,» — внутренний георазделитель формул.");
+        // Lines with complete data, and lines without a path, add nothing here.
+        foreach (var note in GapNotes(gaps))
+            t.Notes.Add(note);
         // Each reference note is added only when its source name is non-empty.
         if (rf.Zt3StarStarSource.Length > 0)
             t.Notes.Add("Zзащ трансформатора: Y/Y-0 = " + SheetRef(rf.Zt3StarStarSource) +
